The level-selection map keeps its level positions as one branch per level, about ninety of them, in an else-if chain. The chapter rock positions repeat six of those numbers by hand. Moving a level on the map, or adding one, means finding its branch. A rock can also quietly drift away from the level it belongs to.

The positions should live in one compact, ordered place that reads like the map. Rock positions should follow from the level positions instead of being copied. Every level and chapter must keep exactly the position it gets today.

Today GetLevelPosition is a single if/else-if ladder. Any level below 10 returns 100. Levels 10 through 102 each have their own branch with a literal position, and any level from 103 up returns 11840. A trailing return 0 can never be reached, because the branches before it cover every integer. GetRockPosition is a second small ladder mapping chapters 1 to 6 to 1120, 3031, 4954, 6835, 8755 and 10726, and anything else to 10000. Its own comment says these equal the positions of levels 16, 31, 46, 61, 76 and 91.

The weakness is that the data is spread across code. The map path winds: level 12 sits left of level 11, and levels 37 to 41 walk backwards. So the only way to check or adjust a position is to read branch by branch. The rock values are a hand copy of six entries. If someone nudges level 46 on the map and forgets chapter 3's rock, RockFocus glides the camera to a spot that no longer matches the chapter's first level. Nothing in the code ties the two together except that comment.

I want the level positions in one ordered table, indexed by level minus the first table level. Ten entries per row, one row per decade, lets a reader find level 57 by eye: row "50-59", eighth value. GetLevelPosition becomes a lookup with the two existing out-of-range rules in front of it. GetRockPosition becomes a call to GetLevelPosition for the first level of the chapter. That first level is chapter times fifteen plus one, which gives exactly 16, 31, 46, 61, 76 and 91 for chapters 1 to 6.

I considered a switch statement instead of an array. It would still be one case per level, so it reads no better than the ladder and keeps the same copy-paste shape. A dictionary would allow gaps, but the levels from 10 to 102 are dense with no holes, so an array is the natural fit. A static readonly float array costs one allocation for the whole class and nothing per call. Moving the positions into serialized inspector fields would also work in Unity, but the scene is built from code: it assigns the rates, layers and rock component by hand. An empty inspector array would silently put every level at the default. Keeping the table in the class avoids that.

The constants need names so the lookup is not a row of magic numbers. I plan a first table level of 10, fifteen levels per chapter and six chapters. The position below the table (100) and the position past its end (11840) also become named values. Level 99 also happens to sit at 11840, but the value for levels past the end must not be derived from the table's last entry. Level 102's entry is 11610, and using it would move every level from 103 up. So the past-the-end position stays its own constant.

Bounds must match the old conditions exactly. The old ladder tests level < 10 first, so 9, 0 and negative levels all return 100. The new code keeps level < firstTableLevel as the first test. For the upper end, the table holds 93 entries, for levels 10 through 102. For level 103 the index is 93, which is not less than the length, so it returns the past-the-end value 11840 as before. Level 102 gives index 92, the last entry, 11610, as before. The unreachable return 0 goes away, because the new function returns on every path.

For rocks, the old ladder returns 10000 for chapter 0, 7, negatives, or anything else outside 1 to 6. The new function tests chapter < 1 or chapter > chapterCount first and returns the same 10000 there. I must not just compute chapter * 15 + 1 for every chapter. Chapter 7 would become level 106 and yield 11840, and chapter 0 would become level 1 and yield 100. Either would change behaviour that StageSelectionRockAnimation could reach if it ever passes an out-of-range chapter.

Two examples. Level 37 under the present code falls through to the "level == 37" branch and returns 4297. Under the new code, 37 is not below 10, the index is 27, which is within the 93 entries, and entry 27 is the eighth value of the "30-39" row, 4297. Chapter 4 under the present code returns the literal 6835. Under the new code it passes the range test, asks for level 4 * 15 + 1 = 61, index 51, the second value of the "60-69" row, 6835. Level 500 returned 11840 before and still does, through the past-the-end branch.

The callers see no difference. StartFocus still multiplies GetLevelPosition by rate for the camera and by each layer's moverate. The example scene sets both iphone and ipad rates to 1 and feeds PreferencesManager's last played level through Start. RockFocus is public and called with a chapter from the rock animation component. Its signature and the coroutine it starts stay as they are. The class's public fields are untouched, so the scene construction code keeps compiling and assigning the same things.

Transcribing the table is the real risk, so I copy the values in decade rows and check the odd spots. Levels 81 and 82 share 10062. Levels 48 and 53 share 5557. Level 20 drops back to 1350 after 1629 at level 19. Level 12 at 284 is smaller than level 11 at 377. The old comment's claim about level 12 sitting left of level 11 stays true and stays with the function. The claims about levels below 10 and from 103 up also still hold, now through the named constants.

The comments need mending. GetRockPosition's comment currently says the rocks "equal" the listed level positions. After the change it is the definition: each rock is the first level of its chapter. The header comment gains a sentence saying where positions come from, so a reader changing the map knows there is one table and that the rocks follow it.

A test should pin the full mapping against the old values. That means every level from -1 through 104, and chapters -1 through 8, compared with the literals from the present ladder. Exhaustive comparison is cheap here and would catch a transcription slip in any single cell. It should also check that the table length is exactly 93, so that the 102/103 boundary cannot move if someone appends or drops a value.

The new lookups are used in StartFocus and ApproachToRockPosition. Neither reads a position per frame, only a few calls at start, so the array access versus the ladder makes no practical difference. The gain is maintainability: a future level 103 means lengthening one row, and the past-the-end rule moves automatically with the table length.

Nothing else in the class needs to move. Update's page arithmetic, Awake's aspect-ratio choice and the coroutine's easing are independent of how positions are stored. I leave them alone so the change stays about the one thing: where the map positions live and how the rocks derive from them.

@@ -4,7 +4,8 @@
  * it. Start jumps the camera to the last played level. Each Update moves every parallax layer by
  * its own rate and detects when the camera crosses into a new 1920-unit page, so that the UIs for
  * that page can be spawned. RockFocus glides the camera to a chapter's rock and only then starts
- * that chapter's rock animation.
+ * that chapter's rock animation. Level positions come from one table, and each chapter's rock sits
+ * at the position of that chapter's first level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,40 @@
 	/// plus one.
 	/// </summary>
 	int viewPoint;
+
+	/// <summary>
+	/// Level stored at index 0 of levelPositions.
+	/// </summary>
+	const int firstTableLevel = 10;
+	/// <summary>
+	/// Chapter n begins at level n * levelsPerChapter + 1, so chapter 1 begins at level 16.
+	/// </summary>
+	const int levelsPerChapter = 15;
+	const int chapterCount = 6;
+	/// <summary>
+	/// Position of every level below firstTableLevel, including 0 and negatives.
+	/// </summary>
+	const float positionBeforeTable = 100;
+	/// <summary>
+	/// Position of every level after the last table entry.
+	/// </summary>
+	const float positionAfterTable = 11840;
+	/// <summary>
+	/// Map x of levels 10 to 102, ten per row. The map path winds, so positions do not rise
+	/// steadily; level 12 at 284 sits left of level 11 at 377.
+	/// </summary>
+	static readonly float[] levelPositions = new float[] {
+		  191,   377,   284,   424,   680,   847,  1120,  1312,  1575,  1629,	// 10-19
+		 1350,  1372,  1395,  1684,  1925,  1954,  1899,  2144,  2332,  2314,	// 20-29
+		 2571,  3031,  3323,  3632,  3940,  4256,  4550,  4297,  3965,  3682,	// 30-39
+		 3370,  3251,  3590,  3914,  4232,  4600,  4954,  5251,  5557,  5840,	// 40-49
+		 6150,  6158,  5873,  5557,  5270,  5013,  5237,  5580,  5927,  6253,	// 50-59
+		 6558,  6835,  7102,  7268,  7544,  7508,  7266,  7323,  7623,  7845,	// 60-69
+		 8092,  8377,  8134,  7982,  8280,  8498,  8755,  8956,  9176,  9478,	// 70-79
+		 9792, 10062, 10062,  9782,  9455,  9181,  9211,  9533,  9815, 10134,	// 80-89
+		10424, 10726, 11008, 11289, 11124, 10887, 11093, 11406, 11620, 11840,	// 90-99
+		11750, 11520, 11610,												// 100-102
+	};
 	
 	void Awake(){
 		// For example, 1024x768 gives 1.33, which uses ipadrate. 960x640 gives 1.5, which uses
@@ -118,118 +153,22 @@
 	}
 		
 	float GetRockPosition(int chapter) {
-		// The rock positions equal the positions of levels 16, 31, 46, 61, 76 and 91 in
-		// GetLevelPosition. Any other chapter gets 10000.
-		if(chapter == 1) return 1120;
-		if(chapter == 2) return 3031;
-		if(chapter == 3) return 4954;
-		if(chapter == 4) return 6835;
-		if(chapter == 5) return 8755;
-		if(chapter == 6) return 10726;
-		return 10000;
+		// Each rock sits at its chapter's first level, so chapters 1 to 6 use levels 16, 31, 46,
+		// 61, 76 and 91. Any other chapter gets 10000.
+		if(chapter < 1 || chapter > chapterCount) return 10000;
+		return GetLevelPosition(chapter * levelsPerChapter + 1);
 	}
 
 	float GetLevelPosition(int level) {
 		// The map path winds, so positions do not rise steadily; level 12 at 284 sits left of
 		// level 11 at 377. Every level below 10, including 0 and negatives, shares 100. Every
-		// level from 103 up shares 11840.
-		if(level < 10)				return 100;
-		else if(level == 10)		return 191;
-		else if(level == 11)		return 377;
-		else if(level == 12)		return 284;
-		else if(level == 13)		return 424;
-		else if(level == 14)		return 680;
-		else if(level == 15)		return 847;
-		else if(level == 16)		return 1120;
-		else if(level == 17)		return 1312;
-		else if(level == 18)		return 1575;
-		else if(level == 19)		return 1629;
-		else if(level == 20)		return 1350;
-		else if(level == 21)		return 1372;
-		else if(level == 22)		return 1395;
-		else if(level == 23)		return 1684;
-		else if(level == 24)		return 1925;
-		else if(level == 25)		return 1954;
-		else if(level == 26)		return 1899;
-		else if(level == 27)		return 2144;
-		else if(level == 28)		return 2332;
-		else if(level == 29)		return 2314;
-		else if(level == 30)		return 2571;
-		else if(level == 31)		return 3031;
-		else if(level == 32)		return 3323;
-		else if(level == 33)		return 3632;
-		else if(level == 34)		return 3940;
-		else if(level == 35)		return 4256;
-		else if(level == 36)		return 4550;
-		else if(level == 37)		return 4297;
-		else if(level == 38)		return 3965;
-		else if(level == 39)		return 3682;
-		else if(level == 40)		return 3370;
-		else if(level == 41)		return 3251;
-		else if(level == 42)		return 3590;
-		else if(level == 43)		return 3914;
-		else if(level == 44)		return 4232;
-		else if(level == 45)		return 4600;
-		else if(level == 46)		return 4954;
-		else if(level == 47)		return 5251;
-		else if(level == 48)		return 5557;
-		else if(level == 49)		return 5840;
-		else if(level == 50)		return 6150;
-		else if(level == 51)		return 6158;
-		else if(level == 52)		return 5873;
-		else if(level == 53)		return 5557;
-		else if(level == 54)		return 5270;
-		else if(level == 55)		return 5013;
-		else if(level == 56)		return 5237;
-		else if(level == 57)		return 5580;
-		else if(level == 58)		return 5927;
-		else if(level == 59)		return 6253;
-		else if(level == 60)		return 6558;
-		else if(level == 61)		return 6835;
-		else if(level == 62)		return 7102;
-		else if(level == 63)		return 7268;
-		else if(level == 64)		return 7544;
-		else if(level == 65)		return 7508;
-		else if(level == 66)		return 7266;
-		else if(level == 67)		return 7323;
-		else if(level == 68)		return 7623;
-		else if(level == 69)		return 7845;
-		else if(level == 70)		return 8092;
-		else if(level == 71)		return 8377;
-		else if(level == 72)		return 8134;
-		else if(level == 73)		return 7982;
-		else if(level == 74)		return 8280;
-		else if(level == 75)		return 8498;
-		else if(level == 76)		return 8755;
-		else if(level == 77)		return 8956;
-		else if(level == 78)		return 9176;
-		else if(level == 79)		return 9478;
-		else if(level == 80)		return 9792;
-		else if(level == 81)		return 10062;
-		else if(level == 82)		return 10062;
-		else if(level == 83)		return 9782;
-		else if(level == 84)		return 9455;
-		else if(level == 85)		return 9181;
-		else if(level == 86)		return 9211;
-		else if(level == 87)		return 9533;
-		else if(level == 88)		return 9815;
-		else if(level == 89)		return 10134;
-		else if(level == 90)		return 10424;
-		else if(level == 91)		return 10726;
-		else if(level == 92)		return 11008;
-		else if(level == 93)		return 11289;
-		else if(level == 94)		return 11124;
-		else if(level == 95)		return 10887;
-		else if(level == 96)		return 11093;
-		else if(level == 97)		return 11406;
-		else if(level == 98)		return 11620;
-		else if(level == 99)		return 11840;
-		else if(level == 100)		return 11750;
-		else if(level == 101)		return 11520;
-		else if(level == 102)		return 11610;
-		else if(level >= 103)		return 11840;
+		// level after the table, that is from 103 up, shares 11840.
+		if(level < firstTableLevel) return positionBeforeTable;
 
-		return 0;
+		int index = level - firstTableLevel;
+		if(index >= levelPositions.Length) return positionAfterTable;
+
+		return levelPositions[index];
 	}
 
 }
